At the bazaar, the day's visitors buy again every time the captain puts up a stall. Nothing remembers that they have already bought, so on a single day the captain can sell to the full crowd over and over, until the hold is empty. This makes the size of the day's crowd meaningless as a limit on trade. Each visitor should buy at most once a day at a given bazaar, however many stalls are put up there. Visitors who found nothing left to buy should still be available later that day, and unsold goods must keep going back to the hold.

SellToVisitors asks the market tile how many people are there on the current day and lets that many buyers loose on the stall. The loop counter starts at zero on every call, and nothing in the method records that anyone has bought. The number therefore limits one stall, not one day, although the comment speaks of today's visitors. Put up a second stall on the same day and the same crowd arrives with fresh purses.

Take a day with 12 people and a stall of 40 units. Under the present lines the first sale makes 12 purchases of 1 or 2 units, and what is left returns to the hold. Stocking the stall again gives another 12 purchases, and so on until the goods run out. With the new lines the first sale still makes 12 purchases, but the second finds 12 minus 12, so zero visitors left. The loop does not run, money stays 0, and everything on the stall goes back through MoveItems.

The opposite case matters just as much. Suppose the same 12 people meet a stall with only 3 units of one good, and the first draw takes 2 and the next takes the last one. Two visitors have bought and ten have not. Closing the bazaar for the day after one sale would wrongly lose those ten. I therefore count actual buyers instead of setting a flag: the counter rises once per pass through the loop, and a later stall that day gets the remaining 10. An empty stall serves nobody and uses up nobody.

The count cannot live in an ordinary field of this class. The building factory returns a new MarketProcessor for the ixnenex_market case each time it is asked, so an instance counter would probably be back at zero at the next visit. A static dictionary survives that, and the class already keeps a static field for its prefab. The natural home might seem to be MarketTileStruct itself, but that type probably takes part in saved games, and adding a field there could touch the stored format for what is a small piece of daily bookkeeping.

I key the dictionary by the tile object, so two bazaars on different islands keep separate counts and selling at one does not drain the other. Beside it I keep the day the counts belong to. When the day asked for differs from that one, all counts are dropped before the remaining visitors are worked out. Comparing for inequality, not for a later day, also covers a game loaded from an earlier date. It keeps the dictionary small too, since it only ever holds bazaars where a stall was put up on one day.

The limit of this choice is that the counts are not saved. Reloading a game probably builds new tile objects, which then start with nobody served, even on the same day. For a save made before the sale that is the right result; for one made after it, the crowd is available again. I accept that, because closing it would mean changing stored data. I also assume that the timer's day is a plain int, as its use as an argument for the head count suggests; that still has to be checked.

The rest of the sale stays as it is: the random slot, the 1 or 2 units, the price calculation, the supply increase and the return of unsold goods. The signature of SellToVisitors does not change either. The class comment and the method comment both describe who buys, so I adjust them to say that a visitor buys once a day. The class comment also compares this to selling from a caravan; whether caravan sales should share the same crowd is a separate question, and I leave them alone.

A test should sell twice on one day with more goods than the crowd can take, and check that the second sale brings no money and returns every unit. It should also sell out a tiny stall and confirm that only the remaining visitors buy from the next one, that moving to another day restores the full crowd, and that a second bazaar on the same day still has all its own visitors.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Bazaar handler: the captain puts goods from the hold on a stall at chosen prices; the day's visitors buy from it
 /// as they buy from a caravan there (CaravanActions.CaravanBazaarSell), and what they leave goes back to the hold.
+/// A visitor buys from the captain's stalls only once a day, however many of them are put up.
 /// </summary>
 public class MarketProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor
 {
     private MarketTileStruct market;
 
     public static GameObject marketDescPrefab = null;
+
+    // Visitors who have already bought on servedDay, per bazaar. Static, because a tile gets a new processor each time.
+    private static readonly Dictionary<MarketTileStruct, int> servedVisitors = new Dictionary<MarketTileStruct, int>();
+    private static int servedDay;
 
     public MarketProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
     {
@@ -36,20 +42,45 @@
     }
 
     /// <summary>
-    /// Each of today's visitors takes 1 or 2 units of a random stall slot at that slot's price.
+    /// How many of the given day's visitors have not bought at this bazaar yet.
+    /// </summary>
+    private int GetVisitorsLeft(int day)
+    {
+        if (servedDay != day)
+        {
+            servedVisitors.Clear();
+            servedDay = day;
+        }
+        int served;
+        servedVisitors.TryGetValue(market, out served);
+        return market.GetPeopleAmountAt(day) - served;
+    }
+
+    private void AddServedVisitors(int amount)
+    {
+        int served;
+        servedVisitors.TryGetValue(market, out served);
+        servedVisitors[market] = served + amount;
+    }
+
+    /// <summary>
+    /// Each of today's visitors who has not bought here yet takes 1 or 2 units of a random stall slot at that slot's price.
     /// </summary>
     public void SellToVisitors(Market stall, ShipData ship)
     {
         GameSession session = Profile.getInstance().activeSession;
-        int population = market.GetPeopleAmountAt(session.timer.day);
+        int visitorsLeft = GetVisitorsLeft(session.timer.day);
+        int served = 0;
         int money = 0;
-        for (int i = 0; i < population && !stall.resourceContainer.IsEmpty(); i++)
+        while (served < visitorsLeft && !stall.resourceContainer.IsEmpty())
         {
             int slot = stall.resourceContainer.GetRandomItemIndex();
             ResourceContainer.StoredItem soldItem = stall.resourceContainer.RemoveAt(slot, Random.Range(1, 3));
             money += Mathf.RoundToInt(soldItem.amount * stall.GetPrice(slot) * (1f + session.captain.gameSkills.availableSkills[GameSkills.MARKET_PRICE_SKILL_ID].getPercentageBasedOnLevelEffects()));
             session.economy.IncreaseSupply(soldItem.key, soldItem.amount);
+            served++;
         }
+        AddServedVisitors(served);
         stall.resourceContainer.MoveItems(ship.mainShipContainer);
         if (money != 0)
         {
